Cancelling and confirming a transport bill both act on one existing bill, yet each request spells out the same bill id and the same POST method for itself. State that shared shape once so the two cannot drift apart, leaving what callers set and what gets sent unchanged.

TransportBillCancelRequest and TransportBillConfirmRequest both derive from WebRequest<WebResponse>, both declare a string Id, and both override Method to return HttpMethod.POST. Nothing ties these matching declarations together, so a change to how an existing bill is addressed has to be made twice, and forgetting one still compiles. What really differs is the path, and for confirm the extra fields it carries.

I put the common part in an abstract class, TransportBillActionRequest, which holds Id and the POST override and sits between WebRequest<WebResponse> and the two requests. RequestUrl stays in each subclass, because the id is used differently: cancel appends it to its path, while the confirm path is fixed and the id probably travels with the parameters. Pulling the URL up as a prefix plus id would therefore suit cancel only. Letting confirm inherit from cancel would save a type, but it would make a confirmation pass as a cancellation, which is wrong. A base for POST alone would leave the duplicated Id where it is.

With Id set to "T9", cancel gives "/transportbill/cancel/T9" and POST today, and gives the same afterwards, with Id and Method now inherited. Confirm with the same id gives "/transportbill/Confirm" and POST both before and after. A null Id still leaves cancel with "/transportbill/cancel/", since I add no check.

The confirm form builds its request as a new TransportBillConfirmRequest, and an inherited public setter works in an object initializer just as a declared one does. Both types remain a WebRequest<WebResponse>, so the reply type is unaffected. The one thing still to be checked is whether any code reflects over only the properties declared directly on a request, which is improbable. A test should pin the URL and Method of both requests for a sample id, and that Id can be set and read on each.

@@ -12,27 +12,31 @@
 
 namespace Elrenex.Wms.Web.Reqeust
 {
-    public class TransportBillCancelRequest : WebRequest<WebResponse>
+    /// <summary>
+    /// A POST that acts on one existing bill; each subclass decides where the id is sent.
+    /// </summary>
+    public abstract class TransportBillActionRequest : WebRequest<WebResponse>
     {
         public string Id { get; set; }
 
+        public override HttpMethod Method
+        {
+            get { return HttpMethod.POST; }
+        }
+    }
+
+    public class TransportBillCancelRequest : TransportBillActionRequest
+    {
         public override string RequestUrl
         {
             // Only the path carries the id; with no RequestParams override, the request holds
             // whatever parameters the base class supplies.
             get { return "/transportbill/cancel/" + Id; }
         }
-
-        public override HttpMethod Method
-        {
-            get { return HttpMethod.POST; }
-        }
-    }
-
-    public class TransportBillConfirmRequest : WebRequest<WebResponse>
-    {
-        public string Id { get; set; }
-
+    }
+
+    public class TransportBillConfirmRequest : TransportBillActionRequest
+    {
         public DateTime? ArrivalTime { get; set; }
 
         /// <summary>
@@ -54,11 +58,6 @@
         public override string RequestUrl
         {
             get { return "/transportbill/Confirm"; }
-        }
-
-        public override HttpMethod Method
-        {
-            get { return HttpMethod.POST; }
         }
 
         public override System.Collections.Generic.IDictionary<string, object> RequestParams
